A source whose outermost value is an array of plain values is read wrongly. For [1,2,3], Root ends up with a single string named 1 whose value is 2, and 3 disappears; ["x"] leaves Root empty. The data is lost without any error. Root should hold every scalar entry of such an array, in order, the way a nested array does: entry text as the name, empty value. In mixed lists, objects should be unnamed children, not attached to a preceding scalar. Arrays of objects, top-level objects and truncated text should read as today. Bare name-value pairs directly inside outer brackets aren't valid JSON and needn't keep pairing.

The JSON constructor strips the outer brackets when the text starts with [ and ends with ], and then builds Root with a hard-coded false for the array argument. The fact that the source was an array is thrown away along with the brackets. For a list of objects this does no harm, because each object becomes a child of Root whatever that argument says. For a list of plain values it matters a great deal.

The damage happens in AddProperty. When the parse is in name mode and IsArray is false, the method only switches to value mode and returns, since it assumes it has just seen an object name. With [1,2,3] the scan runs over 1,2,3. The comma after 1 reaches AddProperty, which takes 1 for a name and flips the mode. The 2 is then collected as a value, and the second comma stores the pair 1 = 2. The 3 is collected as the next name and the loop runs out. Root holds one string where there should be three.

Quoted entries suffer in the same way. In ["x"] the closing quote only flips the mode, no comma follows, and Root stays empty. So the first half of the fix is to remember that the brackets were there and pass that on, which makes AddProperty store each entry as it completes. For ["x"] that alone is enough: x is stored at its closing quote with an empty value.

It is not enough for unquoted entries. Those are stored by whatever character follows them, and the last one has neither a comma nor a bracket behind it, because the constructor has already cut the bracket off. With only the flag corrected, [1,2,3] would give 1 and 2 and still lose 3. The second half is therefore to store a pending entry once the loop has ended. Then 1 and 2 are stored at their commas and 3 after the loop, each with an empty value.

I could instead stop stripping the brackets and let the array parse as a nested element. That would need no extra step at the end, but Root would then hold one child wrapping the list, and anyone walking the children of Root to reach the objects of [{...},{...}] would find a different tree. Keeping the strip and carrying the flag leaves that shape alone. ClipArtButton, for example, reads url, width and height by name from a JElement, and those pairs sit inside objects that are not arrays, so their lookups are unaffected.

I want the step after the loop to be narrow. Every JElement runs the same constructor, so an unconditional store there would also start accepting the tail of truncated text, such as the 5 in {"a":5 with its brace missing. Requiring IsArray and a Level of zero limits it to Root of a stripped array whose nested brackets are all closed. Requiring InQuote to be false means an unterminated string such as ["x] still adds nothing. The check on P.Length keeps empty sources and lists ending in an object or a quoted string from gaining a spurious entry.

Mixed lists change as well, and for the better. In [1,{"a":2}] the parse is in value mode when it meets the object, so today the object probably ends up stored under the name 1; with the flag set, 1 is a string and the object is an unnamed child. The one input that gets worse is ["a":1,"b":2], pairs inside brackets without braces, which yields a = 1 today and no longer will. That is not JSON, and treating brackets as an array is the consistent reading.

Tests should pin the names and empty values for [1,2,3], a single entry such as [7], and ["x","y"], along with the mixed list. They should also hold the unchanged cases: [] stays empty, [{"a":1},{"a":2}] still gives two children and no strings, a top-level object still gives one child, and truncated or unterminated text gains no new entry.

@@ -19,18 +19,24 @@
 
         /// <summary>
         /// Outer brackets are stripped first, so a top-level array such as [{...},{...}] is read as
-        /// {...},{...}, and each object becomes a child of Root. A top-level object {...} gives
-        /// Root one child. A null Source throws at StartsWith.
+        /// {...},{...}, and each object becomes a child of Root. Root then stands for the array
+        /// itself, so plain entries are kept as in a nested array: [1,2] gives Root the strings 1
+        /// and 2, each with an empty value, and [1,{...}] gives it one string and one child.
+        /// A top-level object {...} gives Root one child. A null Source throws at StartsWith.
         /// </summary>
         public JSON(string Source)
         {
+            // Stripping the brackets hides from the parser that it is reading an array, so that
+            // is remembered here and handed to Root.
+            bool RootIsArray = false;
 
             if (Source.StartsWith("[") && Source.EndsWith("]"))
             {
                 Source = Source.Substring(1, Source.Length - 2);
+                RootIsArray = true;
             }
             JSONParseStatus parseStatus = new JSONParseStatus();
-            Root = new JElement(Source, parseStatus, false);
+            Root = new JElement(Source, parseStatus, RootIsArray);
         }
 
 
@@ -173,7 +179,8 @@
                         {
                             // Unquoted values such as numbers are stored here, at the comma that
                             // follows them. After a quoted value P is already empty, so nothing is
-                            // added.
+                            // added. The last value has no comma behind it: its closing bracket
+                            // stores it, or the check after the loop when Root is an array.
                             if (P.Length > 0)
                             {
                                 AddProperty(P, V, Status);
@@ -323,6 +330,17 @@
                 }
             }
 
+            // A top-level array has lost its closing bracket to the JSON constructor, so its last
+            // unquoted entry, like the 2 in [1,2], is still pending here. Level is zero only if all
+            // nested brackets were closed; truncated text and an unterminated quote add nothing.
+            if (IsArray && Status.Level == 0 && Status.InQuote == false)
+            {
+                if (P.Length > 0)
+                {
+                    AddProperty(P, V, Status);
+                }
+            }
+
         }
         /// <summary>
         /// At the closing quote of an object name, only the mode flips, and P keeps the name for
@@ -331,6 +349,8 @@
         /// </summary>
         void AddProperty(StringBuilder Name, StringBuilder Value, JSONParseStatus Status)
         {
+            // Only an object waits for a value here. In an array, Root included, a closing quote or
+            // a comma already completes the entry, so it is stored at once.
             if (Status.InName && IsArray == false)
             {
                 Status.InName = false;
